Saving a record in its own detail window leaves the open list views stale. They refresh themselves only when a root list view is saved, so someone who edits a record and returns to the list still sees the old values until they refresh by hand. Saving a root detail view should also refresh the open lists that show that kind of record, including lists of a base or derived type. Unrelated lists, and lists holding unsaved edits, should stay untouched. A dialog that only hands its changes to a parent should trigger nothing. Saving a list works as today.

Today OnActivated subscribes to ObjectSpace.Committed only when View is a ListView and View.IsRoot is true. The comment beside it says outright that detail views never subscribe. Opening a record in its own window, changing it and saving it is an everyday way to edit data, and after such a save this controller does nothing. The lists in the other documents keep their old rows. Since the controller exists to keep open lists in step with saves, this is a gap in its own job.

The smallest fix would be to widen the condition to any root view and reuse ObjectSpace_Committed. I don't want that, because RefreshAllOpenListViews goes through every active docking document. People save a detail view far more often than a whole list, and reloading every open list each time is a lot of work for windows that have nothing to do with the record. It would also probably throw away inline edits still pending in some other list, because refreshing an object space normally reloads its objects. A root list save keeps its own handler and its full refresh, and the detail view gets a separate handler with a narrower one.

For relevance I compare the detail view's object type with each list's object type and accept a match in either direction. A list on a base class can contain the saved record. A list on a derived class can contain it too, when the detail view is declared on the base class. I considered the runtime type of the current object, which is more exact, but the current object may be missing after a deletion, and then there is nothing to compare. The view's declared type is always at hand, and the price is an occasional refresh of a list that didn't need one.

Suppose a detail view for Order is saved while three documents show lists of Order, Product and a base class Document that Order derives from. Under the present condition the view is not a ListView, so there is no subscription and none of the three reloads. With the new handler the saved type is Order. The Order list matches, the Document list matches because Document is assignable from Order, and the Product list fails both checks and is left alone. If the Order list has an unsaved inline change, its object space reports IsModified as true and only the Document list reloads.

Skipping a modified list does leave it stale for a while, but that is better than losing what someone typed. If it is a root list, saving it raises its own Committed event and the existing full refresh runs, so it catches up then. A list with no object space at all is not treated as modified and still goes on to RefreshListView.

Dialogs need care. A detail view on a nested object space commits only into its parent, so nothing has reached the database yet, and reloading the lists at that point would be pointless. I leave those out with a check for INestedObjectSpace when subscribing. The parent's own save is the one that matters, and it triggers a refresh if the parent is itself a root list or detail view.

Timing matters for save and close. The refresh is queued onto the UI context, so by the time it runs the detail view may already be closed and View may be null. I therefore read the type inside the Committed handler and pass it along, so the queued work doesn't depend on View. OnDeactivated has to release the new handler as well; removing a handler that was never attached is harmless, so both can be released unconditionally inside the existing guard.

Tests should pin down that a root detail save refreshes lists of the same, a base and a derived type, and leaves an unrelated list and a modified list alone. They should also check that a nested object space triggers nothing, that closing the view right after saving still refreshes the matching lists, and that a root list save still goes through the full refresh. Whether the base controller activates for detail views in every window is something I still have to check; the existing ListView test suggests that it does. The header comment must also describe both triggers, since it currently says only a root ListView subscribes.

@@ -1,6 +1,8 @@
 /*
- * Refreshes the open list views after a root list view's object space commits. OnActivated
- * subscribes to Committed only for a root ListView, and OnDeactivated unsubscribes again. On each
+ * Refreshes the open list views after a root view's object space commits. A root DetailView only
+ * refreshes the open list views whose object type is related to its own and that hold no unsaved
+ * edits. For a root ListView all of them are refreshed, as described below. OnActivated
+ * subscribes to Committed, and OnDeactivated unsubscribes again. On each root list view
  * commit the handler queues the refresh onto the UI context through the main window's ribbon
  * template. The refresh then visits every ListView held by an active docking document, and after
  * that the controller's own view, swallowing errors so that a failing view is skipped.
@@ -18,11 +20,15 @@
         protected override void OnActivated() {
             base.OnActivated();
             
-            // Abonniere ObjectSpace.Committed für Root-ListViews
+            // Abonniere ObjectSpace.Committed für Root-ListViews und Root-DetailViews
             if (View is ListView && View.IsRoot) {
-                // Nested list views and detail views never subscribe, so only a root list view's
-                // save triggers the refresh.
+                // A root list view's save refreshes every open list view.
                 ObjectSpace.Committed += ObjectSpace_Committed;
+            }
+            else if (View is DetailView && View.IsRoot && !(ObjectSpace is INestedObjectSpace)) {
+                // A nested object space only commits into its parent, so nothing is stored yet and
+                // the lists have nothing new to show.
+                ObjectSpace.Committed += DetailViewObjectSpace_Committed;
             }
         }
 
@@ -31,6 +37,7 @@
             // NullReferenceException.
             if (ObjectSpace != null) {
                 ObjectSpace.Committed -= ObjectSpace_Committed;
+                ObjectSpace.Committed -= DetailViewObjectSpace_Committed;
             }
             base.OnDeactivated();
         }
@@ -42,6 +49,37 @@
                 // nothing is refreshed.
                 template.SendToUIContext(() => RefreshAllOpenListViews());
             }
+        }
+
+        private void DetailViewObjectSpace_Committed(object sender, EventArgs e) {
+            // The type is read here because the view may already be closed when the queued
+            // refresh runs (save and close).
+            Type savedType = (View as DetailView)?.ObjectTypeInfo?.Type;
+            if (savedType != null && Application?.MainWindow?.Template is IRibbonFormTemplate template) {
+                template.SendToUIContext(() => RefreshListViewsShowing(savedType));
+            }
+        }
+
+        private void RefreshListViewsShowing(Type savedType) {
+            try {
+                foreach (var docData in DockingDocumentHandler.GetActiveDocuments()) {
+                    // A list view with unsaved edits is left alone so that they are not lost.
+                    if (docData?.ViewHolder?.View is ListView listView
+                        && IsRelatedType(listView.ObjectTypeInfo?.Type, savedType)
+                        && listView.ObjectSpace?.IsModified != true) {
+                        RefreshListView(listView);
+                    }
+                }
+            }
+            catch (Exception) {
+                // Fehler beim Refresh ignorieren
+            }
+        }
+
+        private static bool IsRelatedType(Type listType, Type savedType) {
+            // Lists of a base type and lists of a derived type can both contain the saved record.
+            return listType != null
+                && (listType.IsAssignableFrom(savedType) || savedType.IsAssignableFrom(listType));
         }
 
         private void RefreshAllOpenListViews() {
